The batch update dialog only changes the rows the user has selected in the grid. To set a field such as class or status for every record currently listed, which is often the whole filtered list, the user has to select all rows by hand first. If they forget, they only get a hint. The dialog should offer a clear option to apply the value to every record in the current list. Because this touches many records at once, it should ask for confirmation with the record count. It should also say so plainly if the list is empty.

Today SetValue collects its target rows from grid.SelectedRows only. For each selected row whose index is below view.Count, it adds view[r.Index].Row to a list, and only after collecting them all writes the value into each DataRow's column. btnOK_Click treats a return of zero as "nothing selected" and shows the hint about clicking or dragging the row headers. There is no way to say "all of them" except by selecting every row in the grid. That is awkward when the list is long, and the DataView behind the grid has usually already been narrowed to exactly the records the user cares about.

I want a check box on the dialog, "修改列表中的全部记录". When it is ticked, SetValue takes every row of the view instead of the selection. I keep it as a private control that SetValue reads, and I leave the public signature SetValue(DataGridViewColumn, string) alone. The box starts unchecked, so a caller that constructs the dialog the way the student registry screen does sees no change unless the user ticks it.

I don't want to silently fall back to all rows when nothing is selected. The current code would suggest that as the easy route, since zero selected rows is already a branch. But it would turn a forgotten selection into an overwrite of the whole list. An explicit box plus a confirmation is safer.

The rows for the all case come from enumerating the DataView, which yields DataRowView objects. I take each .Row into the same List<DataRow>. The existing comment explains why the rows are gathered before any write: changing the value can push a row out of the view's RowFilter. That matters even more here, because writing while iterating the view could shift or shrink it mid-loop. So collecting first and writing second stays exactly as it is. The lookup translation at the top of SetValue, from display name to ValueMember, is untouched and applies to both modes.

In btnOK_Click, when the box is ticked and the view has rows, I ask with a Yes/No MessageBox that names view.Count. Any answer other than Yes returns and leaves the dialog open. When SetValue then returns zero, the message depends on the mode. With the box ticked, zero means the list itself is empty, and the row-header hint would be misleading, so I show "列表中没有可修改的记录。" instead. Unticked, the old hint stays word for word.

The layout needs room. The check box goes under the value box at (80, 75). The two buttons move from y 85 to y 105, and ClientSize grows from 300×120 to 300×140, keeping roughly the same bottom margin. The control goes into the AddRange list between cmbValue and the buttons so the tab order follows the visual order. The header comment claims the dialog only writes behind the selection, and so does the SetValue summary, so I correct both.

An example: a filtered view of 40 students with 3 rows selected, column 班级, text "二班". Now, with the box unticked, 3 DataRows change, SetValue returns 3 and the dialog closes with OK, the same as today. With the box ticked, the prompt reads "将修改列表中的全部 40 条记录，是否继续？". Yes writes all 40 rows and returns 40. No writes nothing and keeps the dialog open. With an empty view and the box ticked, no prompt appears, SetValue returns 0 and the empty-list message shows. With nothing selected and the box unticked, the behaviour is today's hint.

A test should pin down four things. With the box unticked, the selected-row result is unchanged. With it ticked, every row of a filtered view changes, including when the new value moves rows out of the RowFilter, because the count must still equal the original view.Count. A lookup column still stores the ValueMember in both modes. And declining the confirmation leaves every row untouched.

@@ -1,8 +1,9 @@
 /*
- * A dialog that sets one column to the same value in every selected grid row. It offers the
- * visible columns bound to a data field, and picking a lookup column fills the value box with that
- * column's names. OK calls SetValue, which turns a name back into its stored value and writes it
- * into the DataRows behind the selection. Nothing is sent to a database here.
+ * A dialog that sets one column to the same value in every selected grid row, or in every row of
+ * the view when the all-rows box is ticked. It offers the visible columns bound to a data field,
+ * and picking a lookup column fills the value box with that column's names. OK calls SetValue,
+ * which turns a name back into its stored value and writes it into the DataRows behind the
+ * selection (or behind the whole view). Nothing is sent to a database here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private DataView view;
         private ComboBox cmbColumn = new ComboBox();
         private ComboBox cmbValue = new ComboBox();
+        private CheckBox chkAll = new CheckBox();
 
         public DlgBatchUpdate(DataGridView grid, DataView view)
         {
@@ -31,7 +33,7 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.MaximizeBox = this.MinimizeBox = false;
-            this.ClientSize = new Size(300, 120);
+            this.ClientSize = new Size(300, 140);
 
             Label lblColumn = new Label { Text = "修改项：", Location = new Point(12, 15), AutoSize = true };
             cmbColumn.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -43,11 +45,15 @@
                 if (c.Visible && c.DataPropertyName != "") cmbColumn.Items.Add(c);
             Label lblValue = new Label { Text = "修改为：", Location = new Point(12, 48), AutoSize = true };
             cmbValue.SetBounds(80, 45, 205, 21);
-            Button btnOK = new Button { Text = "确定", Location = new Point(129, 85) };
-            Button btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(210, 85) };
+            // 不勾选时只改选定行；勾选后改当前列表（视图筛选后）的全部记录
+            chkAll.Text = "修改列表中的全部记录";
+            chkAll.Location = new Point(80, 75);
+            chkAll.AutoSize = true;
+            Button btnOK = new Button { Text = "确定", Location = new Point(129, 105) };
+            Button btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(210, 105) };
             cmbColumn.SelectedIndexChanged += new EventHandler(cmbColumn_SelectedIndexChanged);
             btnOK.Click += new EventHandler(btnOK_Click);
-            this.Controls.AddRange(new Control[] { lblColumn, cmbColumn, lblValue, cmbValue, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { lblColumn, cmbColumn, lblValue, cmbValue, chkAll, btnOK, btnCancel });
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
             // Selecting the first column raises SelectedIndexChanged, which fills the value list
@@ -73,16 +79,23 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (cmbColumn.SelectedItem == null) return;
+            // Changing the whole list needs a confirmation; declining keeps the dialog open.
+            if (chkAll.Checked && view.Count > 0 &&
+                MessageBox.Show(string.Format("将修改列表中的全部 {0} 条记录，是否继续？", view.Count), this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             // The dialog closes with OK only when at least one row changed; otherwise it stays
             // open and shows a hint.
             if (SetValue((DataGridViewColumn)cmbColumn.SelectedItem, cmbValue.Text.Trim()) > 0)
                 this.DialogResult = DialogResult.OK;
+            else if (chkAll.Checked)
+                MessageBox.Show("列表中没有可修改的记录。");
             else
                 MessageBox.Show("请选择要修改的记录（点击或拖动记录行的头部）。");
         }
 
         /// <summary>
-        /// 选定行的column列设为text(下拉列为其显示文本)，返回修改的行数
+        /// 选定行(勾选全部时为列表中的所有行)的column列设为text(下拉列为其显示文本)，返回修改的行数
         /// </summary>
         public int SetValue(DataGridViewColumn column, string text)
         {
@@ -94,8 +107,11 @@
 
             // 先取出各行：改值可能让行离开视图的筛选
             List<DataRow> rows = new List<DataRow>();
-            foreach (DataGridViewRow r in grid.SelectedRows)
-                if (r.Index < view.Count) rows.Add(view[r.Index].Row);
+            if (chkAll.Checked)
+                foreach (DataRowView v in view) rows.Add(v.Row);
+            else
+                foreach (DataGridViewRow r in grid.SelectedRows)
+                    if (r.Index < view.Count) rows.Add(view[r.Index].Row);
             foreach (DataRow r in rows) r[column.DataPropertyName] = value;
             return rows.Count;
         }
